The map manager contract bundles several separate jobs. Code that only turns map edit mode on and off, only reads map metadata, or only looks for the layout holding a camera must depend on the whole manager, and a stand-in for it must implement everything. Make each of these three jobs available as its own small contract, so a dependency says what it really needs and can be replaced cheaply in tests. The full map manager must still offer every member it offers today, with the same signatures and meaning, so existing callers and the existing implementation keep compiling unchanged.

IMapManager is declared as a single interface on top of IMapImageResourceLoader and IDisposable, and it states its members directly. Among them are groups that have little to do with each other: the metadata array and its loader, the edit mode flag with its events and commands, and the pair of methods that find or switch to a layout containing a named camera. A class that needs one of these groups has no way to ask for just that group.

The edit group is the clearest case. IsEditMode sits among the properties, EditModeChanged, ChangesApplied and ChangesReverted sit among the events, and CancelChanges, ApplyChanges and SwitchOnEditMode sit among the methods. They describe one small state machine, and the comments already refer to each other: the flag is true between SwitchOnEditMode and applying or cancelling. Yet a reader has to collect the seven members from three regions to see that.

The metadata pair has the same problem on a smaller scale. MapsMeta is documented as what LoadMapsMetaAsync loads, and LoadMapsMetaAsync is documented as loading MapsMeta, but one is a property near MapArrangementCollection and the other a method beside InitMapsAsync. The camera pair at least stands together, though it deals with layouts and camera names rather than with maps, so it is the odd one out in a map contract.

Real consumers already show the split. LayoutSelectorController calls ApplyChanges and SwitchOnEditMode, and MapToolbar handles EditModeChanged and ChangesReverted. Each of those calls would be served by the edit group alone.

I want three role interfaces in the same namespace, with IMapManager inheriting all of them. IMapMetaSource carries MapsMeta and LoadMapsMetaAsync, IMapEditSession carries the seven edit members, and ICameraLayoutSwitcher carries the two camera methods. That moves eleven members up one level and takes none away. In C#, members of a base interface are reachable through the derived one, so an IMapManager variable still exposes all of them, including event subscription with += and -=.

Adding the role interfaces while also leaving the members declared on IMapManager would be worse. The redeclared members would hide the inherited ones, the compiler would warn about it, and a mocking library could treat the two declarations as different members. Moving each declaration to exactly one place avoids that. Wrapper classes or extension methods are the other route, but a wrapper needs somebody to construct it and an extension method cannot be replaced in a test, so neither removes the dependency on the full contract.

I also consider adding new members, such as a combined call that enters edit mode and ends it safely. That would force the existing implementation to change, or would rely on default interface implementations, which the target framework may not support. Interface inheritance works on any version of the language, and it asks nothing new of MapManager, because the set of members it must supply is the same.

Take a panel that only shows whether maps are being edited. Under the present lines its constructor takes an IMapManager, and a test double for it has to supply metadata loading, camera lookup and image handling as well, even if every body is empty. Under the new lines the constructor can take an IMapEditSession, and the double has seven members: one property, three events and three methods. The running program can still pass its IMapManager instance, since the conversion to a base interface is implicit.

For a camera lookup, take a cameraName of "Gate 2" that no layout contains. Today FindSuitableLayoutIfSelectedCameraAbsentInCurrentLayout is documented to return null for it, and the method is callable only through the manager. Afterwards the same call is possible through either the manager or ICameraLayoutSwitcher, and in both cases it reaches the same implementing method with the same documented null. The bool result of the switching method likewise keeps its documented meaning.

Signatures move exactly as they stand. LoadMapsMetaAsync keeps its required cancellation token; giving it a default would look harmless but is a separate decision. ApplyChanges still takes an ISaveMapAndLayoutCommand. The comments travel with the members word for word, including the one on ChangesReverted, whose wording about applying without saving fits its name poorly. I would need to check when the event is really raised before rewording it, and that does not belong to this work.

The one thing in C# that can break from such a move is explicit implementation. A class that writes a member as IMapManager.CancelChanges, with the interface name in front, must name the interface that declares it, so it would stop compiling. MapManager implements InitMapsAsync, LoadMapsMetaAsync, CancelChanges and the camera switching method as ordinary public methods, which match a base interface member just as well. The remaining moved members are probably public there too, but a full build of the solution is what confirms it.

Two smaller effects deserve a check. Reflection over typeof(IMapManager) does not return members of its base interfaces, so any code that looks these up by name would have to search the inherited interfaces; I consider that unlikely here. Assemblies that use the contract should also be rebuilt together rather than mixed with older builds. Neither of these touches ordinary source-level callers.

I leave out narrower roles for saving or for image handling. SaveMapCollectionAsync stays on IMapManager, since it is the manager's own persistence entry point, and AddOrUpdateImageResource and GetFailedLoadImage sit more naturally next to IMapImageResourceLoader. Nor do I change which type any existing consumer asks for. If a container creates those consumers, it would need to resolve the new interfaces to the same manager instance first, because a second instance would carry its own edit state. The comment on IMapEditSession therefore stays plain, and the summary of IMapManager says that the narrower contracts are parts of it.

The strongest check is compilation: the implementation and all present callers must build untouched. Beyond that, a small test can assign one manager to each of the three role types and confirm the references are the same object. It can then subscribe to EditModeChanged through IMapEditSession, call SwitchOnEditMode through IMapManager, and expect the handler to run and IsEditMode to read true through both. That pins down that the roles are views of one object and not separate state.

@@ -14,8 +14,15 @@
 {
     /// <summary>
     /// Represent entity for 2d/3d maps program logic.
-    /// </summary>
-    public interface IMapManager : IMapImageResourceLoader, IDisposable
+    /// Consumers that need only one part of it should depend on
+    /// <see cref="IMapMetaSource"/>, <see cref="IMapEditSession"/> or <see cref="ICameraLayoutSwitcher"/>.
+    /// </summary>
+    public interface IMapManager :
+        IMapMetaSource,
+        IMapEditSession,
+        ICameraLayoutSwitcher,
+        IMapImageResourceLoader,
+        IDisposable
     {
         #region == Properties ==
 
@@ -25,77 +32,148 @@
         IMapCollection MapCollection { get; }
 
         /// <summary>
+        /// Stores map and video configurations for layouts in the domain.
+        /// </summary>
+        IMapArrangementCollection MapArrangementCollection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="IMap"/> object, which is currently being displayed.
+        /// </summary>
+        IMap CurrentMap { get; set; }
+
+        /// <summary>
+        /// Used for permission checks.
+        /// </summary>
+        IUser CurrentUser { get; }
+
+        /// <summary>
+        /// Domain whose maps are loaded.
+        /// </summary>
+        IRootContainer CurrentDomain { get; }
+
+        /// <summary>
+        /// Permission to edit maps.
+        /// </summary>
+        bool IsMapChangingPermitted { get; }
+        /// <summary>
+        /// Permission to move and scale maps.
+        /// </summary>
+        bool IsMapMoveScalePermitted { get; }
+        /// <summary>
+        /// Only viewing is allowed.
+        /// </summary>
+        bool IsMapViewOnlyPermitted { get; }
+
+        /// <summary>
+        /// True when any map exists.
+        /// </summary>
+        bool HasMaps { get; }
+
+        /// <summary>
+        /// Providers this client supports.
+        /// </summary>
+        IReadOnlyList<MapProvider> SupportedMapProviders { get; }
+        /// <summary>
+        /// Providers available now, keyed by id.
+        /// </summary>
+        IObservableCache<MapProvider, string> AvailableMapProviders { get; }
+
+        /// <summary>
+        /// Scripts used by the maps.
+        /// </summary>
+        List<Script> Scripts { get; set; }
+
+        #endregion
+
+        #region == Events ==
+
+        /// <summary>
+        /// Fires when <see cref="CurrentMap"/> has changed.
+        /// </summary>
+        event DataEventHandler<SetMapOptions> CurrentMapChanged;
+
+        /// <summary>
+        /// Raised after the collection changes.
+        /// </summary>
+        event EventHandler MapCollectionUpdated;
+
+        /// <summary>
+        /// Key is a component name; value is its new geographic position.
+        /// </summary>
+        event DataEventHandler<Pair<string, DetectorEventDetails.GeoPositionInfo>> UpdateMarkerPosition;
+        /// <summary>
+        /// Raised after the initial load completes.
+        /// </summary>
+        event EventHandler InitializationCompleted;
+
+        #endregion
+
+        #region == Methods ==
+
+        /// <summary>
+        /// Initial load of the maps.
+        /// </summary>
+        Task InitMapsAsync();
+
+        /// <summary>
+        /// Reloads maps for another domain.
+        /// </summary>
+        Task SetCurrentDomainAsync(IRootContainer root);
+
+        /// <summary>
+        /// Maps the current user may see.
+        /// </summary>
+        IEnumerable<IMap> GetAvailableMaps();
+
+        /// <summary>
+        /// Gets a map by its id.
+        /// </summary>
+        IMap GetMapById(Guid mapId);
+
+        /// <summary>
+        /// Adds or replaces an image by name.
+        /// </summary>
+        void AddOrUpdateImageResource(Stream image, string name);
+
+        /// <summary>
+        /// Image shown when a map fails to load.
+        /// </summary>
+        MemoryStream GetFailedLoadImage();
+
+        /// <summary>
+        /// Saves maps and markers in one call.
+        /// </summary>
+        Task SaveMapCollectionAsync(ChangeMapsRequest changeRequest, UpdateMarkersRequest updateRequest, System.Threading.CancellationToken token = default);
+        #endregion
+    }
+
+    /// <summary>
+    /// Loads and exposes metadata of the maps.
+    /// </summary>
+    public interface IMapMetaSource
+    {
+        /// <summary>
         /// Metadata loaded by LoadMapsMetaAsync.
         /// </summary>
         IMap[] MapsMeta { get; }
 
         /// <summary>
-        /// Stores map and video configurations for layouts in the domain.
-        /// </summary>
-        IMapArrangementCollection MapArrangementCollection { get; set; }
-
-        /// <summary>
-        /// Gets or sets the <see cref="IMap"/> object, which is currently being displayed.
-        /// </summary>
-        IMap CurrentMap { get; set; }
-
-        /// <summary>
-        /// Used for permission checks.
-        /// </summary>
-        IUser CurrentUser { get; }
-
-        /// <summary>
-        /// Domain whose maps are loaded.
-        /// </summary>
-        IRootContainer CurrentDomain { get; }
-
+        /// Loads MapsMeta.
+        /// </summary>
+        Task LoadMapsMetaAsync(System.Threading.CancellationToken token);
+    }
+
+    /// <summary>
+    /// Edit mode of the maps: entering it, and applying or cancelling the changes.
+    /// </summary>
+    public interface IMapEditSession
+    {
         /// <summary>
         /// True between SwitchOnEditMode and applying or cancelling the changes.
         /// </summary>
         bool IsEditMode { get; }
 
         /// <summary>
-        /// Permission to edit maps.
-        /// </summary>
-        bool IsMapChangingPermitted { get; }
-        /// <summary>
-        /// Permission to move and scale maps.
-        /// </summary>
-        bool IsMapMoveScalePermitted { get; }
-        /// <summary>
-        /// Only viewing is allowed.
-        /// </summary>
-        bool IsMapViewOnlyPermitted { get; }
-
-        /// <summary>
-        /// True when any map exists.
-        /// </summary>
-        bool HasMaps { get; }
-
-        /// <summary>
-        /// Providers this client supports.
-        /// </summary>
-        IReadOnlyList<MapProvider> SupportedMapProviders { get; }
-        /// <summary>
-        /// Providers available now, keyed by id.
-        /// </summary>
-        IObservableCache<MapProvider, string> AvailableMapProviders { get; }
-
-        /// <summary>
-        /// Scripts used by the maps.
-        /// </summary>
-        List<Script> Scripts { get; set; }
-
-        #endregion
-
-        #region == Events ==
-
-        /// <summary>
-        /// Fires when <see cref="CurrentMap"/> has changed.
-        /// </summary>
-        event DataEventHandler<SetMapOptions> CurrentMapChanged;
-
-        /// <summary>
         /// Raised when edit mode turns on or off.
         /// </summary>
         event EventHandler EditModeChanged;
@@ -111,67 +189,26 @@
         event EventHandler ChangesReverted;
 
         /// <summary>
-        /// Raised after the collection changes.
-        /// </summary>
-        event EventHandler MapCollectionUpdated;
-
-        /// <summary>
-        /// Key is a component name; value is its new geographic position.
-        /// </summary>
-        event DataEventHandler<Pair<string, DetectorEventDetails.GeoPositionInfo>> UpdateMarkerPosition;
-        /// <summary>
-        /// Raised after the initial load completes.
-        /// </summary>
-        event EventHandler InitializationCompleted;
-
-        #endregion
-
-        #region == Methods ==
-
-        /// <summary>
-        /// Initial load of the maps.
-        /// </summary>
-        Task InitMapsAsync();
-        /// <summary>
-        /// Loads MapsMeta.
-        /// </summary>
-        Task LoadMapsMetaAsync(System.Threading.CancellationToken token);
-
-        /// <summary>
-        /// Reloads maps for another domain.
-        /// </summary>
-        Task SetCurrentDomainAsync(IRootContainer root);
-
-        /// <summary>
-        /// Maps the current user may see.
-        /// </summary>
-        IEnumerable<IMap> GetAvailableMaps();
-
-        /// <summary>
-        /// Gets a map by its id.
-        /// </summary>
-        IMap GetMapById(Guid mapId);
-
-        /// <summary>
-        /// Adds or replaces an image by name.
-        /// </summary>
-        void AddOrUpdateImageResource(Stream image, string name);
+        /// Enters edit mode and raises EditModeChanged.
+        /// </summary>
+        void SwitchOnEditMode();
+
+        /// <summary>
+        /// Saves through the given command.
+        /// </summary>
+        void ApplyChanges(ISaveMapAndLayoutCommand saveCommand);
 
         /// <summary>
         /// Discards edits and leaves edit mode.
         /// </summary>
         void CancelChanges();
-
-        /// <summary>
-        /// Saves through the given command.
-        /// </summary>
-        void ApplyChanges(ISaveMapAndLayoutCommand saveCommand);
-
-        /// <summary>
-        /// Enters edit mode and raises EditModeChanged.
-        /// </summary>
-        void SwitchOnEditMode();
-
+    }
+
+    /// <summary>
+    /// Finds the layout that contains a camera and switches to it.
+    /// </summary>
+    public interface ICameraLayoutSwitcher
+    {
         /// <summary>
         /// If current layout doesn't contain camera with specified name, try to find layout that contain camera with this name
         /// </summary>
@@ -185,16 +222,5 @@
         /// <param name="cameraName">Name of camera</param>
         /// <returns>True if there is a suitable layout</returns>
         bool SwitchToSuitableLayoutIfSelectedCameraAbsentInCurrentLayout(string cameraName);
-
-        /// <summary>
-        /// Image shown when a map fails to load.
-        /// </summary>
-        MemoryStream GetFailedLoadImage();
-
-        /// <summary>
-        /// Saves maps and markers in one call.
-        /// </summary>
-        Task SaveMapCollectionAsync(ChangeMapsRequest changeRequest, UpdateMarkersRequest updateRequest, System.Threading.CancellationToken token = default);
-        #endregion
     }
 }
